The deck editor tests leave three everyday paths unchecked. Nothing shows that taking every copy of a card out of the deck drops its entry and that the owned list then offers all of them back. Nothing shows that leaving by Back without saving throws the edits away. Nothing shows that Save writes to whichever slot is chosen on the title rather than always to slot 1. Please cover these three paths, and let a test press the same card several times in one step instead of repeating the call.

The editor tests reach cards through the `Press` helper. It builds one command string from the verb ("tap" or "hold"), the page prefix, the list name and a clone suffix, then hands it to `Play.Do` once. Index 0 maps to plain "Card(Clone)" and any later index i maps to "Card(Clone)#" followed by i + 1. So `Press("DeckCards", 6)` sends "tap Canvas/Pages/DeckEdit/DeckCards/Content/Card(Clone)#7".

Every press is a single gesture. To move three copies of one card, a test has to write three identical lines. That is the first awkwardness I want to remove. The cases I plan to add all need repeated taps on one card.

The paths left uncovered follow from what the editor claims to do. The file's own header says taps move a copy between the two lists and that only Save writes the slot. A copy leaving the deck entirely is the boundary of that movement, because the entry should vanish, not sit at x0. Back is the other exit, and "only Save writes" implies Back discards. The slot selected on the title is meant to decide which slot the editor edits. So there is a gap between selecting a slot and saving into it.

For `Press` I add an optional `times` parameter that defaults to 1 and wrap the one `Play.Do` call in a loop. Every existing call passes at most three arguments. With the default, those calls send exactly the same single command they send today, so no current case changes meaning.

I considered a separate helper such as `PressMany`. But repeating a press is just another way to press, and a defaulted trailing parameter keeps one entry point. The verb stays ahead of the count, so a repeated hold is possible too, even though I only need taps. I also thought about sending several commands in one `Play.Do` call. `Play.Do` is already called with several arguments elsewhere in the file, so that would probably work. The plain loop, though, relies only on the single-command form `Press` already uses.

The first new case, `AllCopiesOfACardLeaveTheDeckAndReturn`, starts fresh and taps the deck's first card three times. In rarity order that card is the Soldier. The initial deck constant holds it as 7x3, so three taps empty it. The deck costs should then read 150, 50, 200, 250, 300, 400. That is the rarity order with the leading 100 gone, since the entry disappears once its last copy leaves, and the owned list's first count should read x3.

Then I tap the owned Soldier four times with `times` set to 4. The first three taps bring the copies back. The fourth finds x0 and must move nothing. That gives deck count x3 at index 0, cost 100 at index 0, owned count x0, and "20/20" on the save button.

The stored slot must still equal `Initial`, because nothing was saved. One check I deliberately leave out is the save button's text at 17. The coloured form seen so far belongs to a count over the size, and I do not want to guess how an under-size count is drawn. I check the count only once it is back at 20.

The second case, `LeavingByBackDiscardsUnsavedEdits`, opens the editor and taps the first deck card once, leaving two Soldiers. It asserts "x2" to prove the tap landed. Then it taps `Page + "Back"` and asserts the title page is active again, the same way the save case already does.

On reopening, the deck counts should be the initial x3, x3, x5, x3, x3, x2, x1. The owned counts should all be x0 again, and the button should read "20/20". `Deck(1)` should still equal `Initial`.

This relies on the editor rebuilding its lists from storage each time it opens rather than keeping the in-memory copy. The sort case resetting to rarity on reopen suggests the page is set up afresh on each open, but that is an inference, and this case is what pins it down. If the editor instead kept the unsaved deck, the reopened first count would read x2 and the case would fail there.

The third case, `ASaveGoesToTheSelectedSlot`, first raises the owned Soldiers to four with the same UPDATE on t_user_unit that the copy-moving case uses. That gives one spare. Then it taps the title's Deck button once to select slot 2 and opens the editor.

To keep the deck at exactly 20 while still changing it, I tap deck index 6 (the Fireball, whose only copy leaves the deck). Then I tap owned index 0, which adds the spare Soldier. Saving should return to the title. `Deck(2)` should then be "7x4,9x3,11x3,13x3,15x2,19x5", which is the initial slot with 17x1 gone and the Soldier raised to 4. `Deck(1)` should be the empty string, because slot 1 was never opened. Reopening should show six deck entries with x4 first, which confirms that the editor reads back the slot it wrote.

The expected string follows from `Deck`'s formatting. It sorts by unit_id and joins unit-by-count pairs with commas, so removing unit 17 simply drops that pair from the middle.

One ordering detail in this case matters. After the Fireball leaves, the owned list still starts with the Soldier, because the owned list keeps every owned unit. The Fireball's copy only becomes free at index 6, as the copy-moving case shows. So owned index 0 is still the Soldier. I tap the Fireball out before adding the Soldier, so the deck passes through 19 rather than 21. Either order ends at 20, since the counts are only checked at save time.

Besides the three cases, the header comment needs to stay true. It describes what the file checks and what the helpers do. I reword its closing sentences to mention that Back drops unsaved changes and that the slot written is the one picked on the title. I also note that `Press` can press a card one or more times. The comment above `Press` itself gains "repeated times over" so it matches the new parameter.

I keep the new cases beside the ones they extend. The copy-removal case goes right after `CopiesMoveWithinWhatIsOwned`. The Back case goes after the save case. The slot-saving case goes at the end, after the slot-cycling case whose selection behaviour it builds on.

No existing assertion is touched or loosened, and no helper changes what it returns. `Cards`, `Deck` and the path scheme in `Press` stay exactly as they are.

@@ -2,9 +2,10 @@
  * Drives the deck editor page from the title and checks both the shown lists and the stored decks.
  * The editor lists owned cards (HaveCards, with the copies not yet in the deck) and the current
  * slot's deck (DeckCards); taps move a copy between them, a hold opens the card's detail, and only
- * Save writes the slot through PlayerCardDataModel. Cards, Press and Deck read a list's texts,
- * press its i-th card, and render a slot as sorted unit-by-count pairs so whole decks compare as
- * one string.
+ * Save writes the slot through PlayerCardDataModel; leaving by Back drops unsaved changes, and the
+ * slot written is the one selected on the title. Cards, Press and Deck read a list's texts, press
+ * its i-th card one or more times, and render a slot as sorted unit-by-count pairs so whole decks
+ * compare as one string.
  */
 using System.Linq;
 using Daltavik.Database.Schema;
@@ -29,12 +30,13 @@
 			return Play.Find(Page + list + "/Content").transform.Children().Select(c => c.transform.Find(child).GetComponent<Text>().text).ToArray();
 		}
 
-		// The player's tap or hold on the i-th card of a list.
-		static void Press(string list, int i, string command = "tap")
+		// The player's tap or hold on the i-th card of a list, repeated times over.
+		static void Press(string list, int i, string command = "tap", int times = 1)
 		{
 			// The first card is addressed as Card(Clone) and later ones as Card(Clone)#n with n
 			// one above the index, so i 6 gives Card(Clone)#7.
-			Play.Do(command + " " + Page + list + "/Content/Card(Clone)" + (i > 0 ? "#" + (i + 1) : ""));
+			for (var n = 0; n < times; n++)
+				Play.Do(command + " " + Page + list + "/Content/Card(Clone)" + (i > 0 ? "#" + (i + 1) : ""));
 		}
 
 		static string Deck(int slot)
@@ -101,6 +103,27 @@
 		}
 
 		[Fact]
+		public void AllCopiesOfACardLeaveTheDeckAndReturn()
+		{
+			Play.Start();
+			Open();
+
+			// Three taps take every Soldier out: its entry goes, the Lancer leads, and all three
+			// copies are free in the owned list.
+			Press("DeckCards", 0, "tap", 3);
+			Assert.Equal(new[] { "150", "50", "200", "250", "300", "400" }, Cards("DeckCards", "Cost"));
+			Assert.Equal("x3", Cards("HaveCards", "Num")[0]);
+
+			// Four taps on the owned Soldier bring three back; the fourth finds x0 and moves nothing.
+			Press("HaveCards", 0, "tap", 4);
+			Assert.Equal("100", Cards("DeckCards", "Cost")[0]);
+			Assert.Equal("x3", Cards("DeckCards", "Num")[0]);
+			Assert.Equal("x0", Cards("HaveCards", "Num")[0]);
+			Assert.Equal("20/20", Play.Text(Page + "background/Save/CardNum"));
+			Assert.Equal(Initial, Deck(1));
+		}
+
+		[Fact]
 		public void ASaveNeedsTheDeckSizeAndReplacesOnlyThatSlot()
 		{
 			Play.Start();
@@ -132,6 +155,24 @@
 			Assert.Equal("7x2,9x3,11x3,13x3,15x2,17x1,19x5,21x1", Deck(1));
 			Assert.Equal(Initial, Deck(2));
 			Assert.Equal(0, con.ExecuteScalar<int>("SELECT COUNT(*) FROM t_user_unit WHERE is_new = ?", 1));
+		}
+
+		[Fact]
+		public void LeavingByBackDiscardsUnsavedEdits()
+		{
+			Play.Start();
+			Open();
+			Press("DeckCards", 0);
+			Assert.Equal("x2", Cards("DeckCards", "Num")[0]);
+
+			// Back returns to the title without writing; reopening reads the stored slot again.
+			Play.Do("tap " + Page + "Back");
+			Assert.True(Play.Find("Canvas/Pages/Title").activeSelf);
+			Open();
+			Assert.Equal(new[] { "x3", "x3", "x5", "x3", "x3", "x2", "x1" }, Cards("DeckCards", "Num"));
+			Assert.All(Cards("HaveCards", "Num"), n => Assert.Equal("x0", n));
+			Assert.Equal("20/20", Play.Text(Page + "background/Save/CardNum"));
+			Assert.Equal(Initial, Deck(1));
 		}
 
 		[Fact]
@@ -228,5 +269,29 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("DECK_INDEX"));
 			Assert.Equal("デッキ2選択中", Play.Text("Canvas/Pages/Title/Deck/Text"));
 		}
+
+		[Fact]
+		public void ASaveGoesToTheSelectedSlot()
+		{
+			Play.Start();
+			// A fourth Soldier gives one spare to trade for the Fireball.
+			DataService.instance.connection.Execute("UPDATE t_user_unit SET num = ? WHERE unit_id = ?", 4, 7);
+			Play.Do("tap Canvas/Pages/Title/Deck");
+			Open();
+
+			// The Fireball out and the spare Soldier in keep the deck at 20, so Save accepts it and
+			// writes slot 2, leaving slot 1 as empty as it was.
+			Press("DeckCards", 6);
+			Press("HaveCards", 0);
+			Play.Do("tap " + Page + "background/Save");
+			Assert.True(Play.Find("Canvas/Pages/Title").activeSelf);
+			Assert.Equal("7x4,9x3,11x3,13x3,15x2,19x5", Deck(2));
+			Assert.Equal("", Deck(1));
+
+			// Reopening shows the saved slot 2.
+			Open();
+			Assert.Equal(6, Cards("DeckCards", "Num").Length);
+			Assert.Equal("x4", Cards("DeckCards", "Num")[0]);
+		}
 	}
 }
